When one physical printer is installed under several Windows print queues, for example a colour queue and a draft queue on the same port, the friendly-name lookup gives back only one of them. Code that compares an installed printer's name with that single result cannot recognise the device's other queues. Please make it possible to get every printer name that belongs to a device, without duplicates, with the name returned today in first place and an empty result when today's lookup finds nothing. A failure while looking for further names must not lose the first one. Existing lookups must keep their results.

The need comes from how the queue search ends. FindInstalledQueue walks the queues in list order and returns the first one that matches the model and passes the interface check. Its own comment says that the order of queues decides the winner when several qualify. The rest are never looked at, and nothing tells the caller that there were others.

Windows lets a user create as many queues as they like for one device. A typical setup is a normal queue and a second one with draft or duplex defaults, both on the same port. Both are legitimate names of the same printer, yet GetFriendlyName has room for only one string. I know that the status monitor import service compares a printer's PrinterName with the result of GetFriendlyName for a printer, using plain equality. Under such a comparison the second queue can never be recognised as belonging to the device.

Take a device on LAN with two qualifying queues, "Office Color" and then "Office Draft", and no usable name from the driver registry. Today GetFriendlyName goes on to GetFriendlyNameFromWmi, FindInstalledQueue returns the first queue, and the answer is "Office Color". "Office Draft" is lost. With the new method the same device yields a list holding "Office Color" and "Office Draft", while GetFriendlyName still answers "Office Color".

I do not want to change what GetFriendlyName returns, because its string is compared directly by existing code. A joined string or a changed return type would break that at once. A separate public extension method, GetPrinterFriendlyNames, sits beside it and returns a read-only list. Callers that want all names opt in, and everyone else is unaffected. I also add a sentence to the summary of GetFriendlyName, so that a reader who needs all names finds the right method.

The matching rules must not exist twice. If I copied the loop for the plural case, the model and interface checks could drift apart, and the two methods would then disagree about which queues belong to a device. So the existing loop becomes FindInstalledQueues, an iterator that yields each qualifying queue, and FindInstalledQueue becomes its first element or null. The signature of FindInstalledQueue stays as it is, including the optional port matcher, so whatever calls it today still compiles.

The laziness of the iterator matters here. FirstOrDefault stops pulling after the first hit, so the single lookup examines exactly as many queues as it does now. That is more than a nicety, because on LAN the check of a candidate probably costs a WMI query, and building a full list only to take its head would make the common call slower. It would also let an exception from a later queue spoil a result that is already found. PrinterQueue is a type for which the method already returns null, so FirstOrDefault gives the same null when nothing qualifies.

The unsupported-interface branch needs care. Today it logs and returns null at the first queue that matches the model, ending the whole search. In an iterator the equivalent is a yield break, which ends the sequence there with the same log text. Nothing can have been yielded before it, since the interface belongs to the device and not to the queue, so FirstOrDefault turns that into null again. The comment above the branch speaks of ending with null, so I reword it to say that the sequence ends.

The snapshot reading in GetFriendlyNameFromWmi has one rule that the new method also needs: the status registrations are read only for LAN, and other interfaces get an empty array. I move that rule into a small private helper, ReadRegistrationsForInterface, and call it from both places. The order stays as before, queues first and registrations second, and both reads remain inside the try block of GetFriendlyNameFromWmi, so a failure there is still logged and still ends in an empty string.

For the new method I start from GetFriendlyName and not from the queue search. This gives a contract that is easy to state: the first entry is always what GetFriendlyName returns, and the list is empty exactly when that is empty. Suppose the driver registry supplies "Office Draft" and the queues are again "Office Color" and "Office Draft". The list is then "Office Draft" followed by "Office Color", and the queue with the same name is not repeated. Starting from the queues would give the opposite order and could drop a driver name that has no queue at the moment.

Returning early on an empty primary name also avoids a second search. GetFriendlyName has already tried the queues by the time it gives up on a printer, or it has failed to read them. Searching again would mostly repeat the same work, and in the failure case it could return names while the single lookup says there are none. I prefer that the two never contradict each other.

When the search for further names throws, the primary name is still good. The enumeration therefore happens inside a try block in the new method, with a catch that logs the message and lets the method return what it has collected. The foreach has to be inside that block, because the iterator does its work only while it is being enumerated. A try around the mere creation of the sequence would catch nothing from the matching itself. The broad catch follows the one in GetFriendlyNameFromWmi.

Duplicates are removed by exact string comparison through List.Contains. The consumer I know of compares names with plain equality as well, so folding case here would hide a spelling that such a caller might need. An empty queue name is skipped, since it identifies nothing. The lists are tiny, so a set would only add a second structure to keep in order.

There is a limit I want written into the documentation. Two devices of the same model on USB are probably not told apart by the queue check, because it has no serial number to go by. With the single lookup the first such queue wins, right or wrong. With the full list, queues of both devices may appear. That is inherent in the information available, so the remarks on the new method say so. The method is also limited to printers, since the queue search has no meaning for scanner names.

Tests can work on FindInstalledQueues directly, because it takes the snapshots and the port matcher as arguments. One case should pass two LAN queues that both qualify and expect both in list order, with FindInstalledQueue returning the first of them. Another should put a non-matching queue between the two and expect it to be left out. A third should use a matcher that throws on the second queue and confirm that FindInstalledQueue still returns the first, which pins down the lazy evaluation. An unsupported interface should give an empty sequence and null respectively.

@@ -6,6 +6,8 @@
  * local print queues read through LocalPrinterQueueResolver, checked by WMI port lookups. For LAN
  * printers, a registry name that is a known WSD name is kept only when it equals the WSD queue
  * resolved for this device.
+ * GetPrinterFriendlyNames lists every printer name of a device: the name GetFriendlyName returns
+ * comes first, followed by the names of the other local print queues that match the device.
  */
 using Microsoft.Win32;
 using Elravo.Common.Descriptor.Device;
@@ -217,14 +219,9 @@
             {
                 LogWriteAsync(Event.Function, $"GetFriendlyNameFromWmi ModelName={deviceInfo.ModelName}");
 
-                // One queue snapshot is read here and passed down. Registrations are consulted
-                // only on the LAN path in FindInstalledQueue and PortAddressCheck, so other
-                // interfaces get an empty array.
+                // One queue snapshot is read here and passed down.
                 var queues = LocalPrinterQueueResolver.ReadQueues();
-                // ステータスレジストリは LAN 接続時のみ参照する。
-                var registrations = deviceInfo.ConnectionInfo.Interface == ConnectionType.LAN
-                    ? LocalPrinterQueueResolver.ReadRegistrations()
-                    : new LocalPrinterQueueResolver.PrinterRegistration[0];
+                var registrations = ReadRegistrationsForInterface(deviceInfo);
                 var found = FindInstalledQueue(deviceInfo, queues, registrations);
 
                 if (found != null)
@@ -246,6 +243,22 @@
 
             LogWriteAsync(Event.Exit, "GetFriendlyNameFromWmi return empty (exception)");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// キュー探索に必要なデバイスステータスレジストリのスナップショットを取得する
+        /// </summary>
+        /// <param name="deviceInfo">デバイスの情報</param>
+        /// <returns>LAN 接続時はレジストリの内容。それ以外の接続では空の配列</returns>
+        private static IReadOnlyList<LocalPrinterQueueResolver.PrinterRegistration> ReadRegistrationsForInterface(
+            DeviceInfoCapability deviceInfo)
+        {
+            // Registrations are consulted only on the LAN path in FindInstalledQueues and
+            // PortAddressCheck, so other interfaces get an empty array.
+            // ステータスレジストリは LAN 接続時のみ参照する。
+            return deviceInfo.ConnectionInfo.Interface == ConnectionType.LAN
+                ? LocalPrinterQueueResolver.ReadRegistrations()
+                : new LocalPrinterQueueResolver.PrinterRegistration[0];
         }
 
         /// <summary>
@@ -264,9 +277,29 @@
             IReadOnlyList<LocalPrinterQueueResolver.PrinterRegistration> registrations,
             Func<string, bool> tcpIpPortMatches = null)
         {
-            // Returns the first queue, in list order, that matches the model and passes the
-            // interface check. The order of queues therefore decides the winner when several
-            // qualify.
+            // The order of queues decides the winner when several qualify. The sequence is lazy,
+            // so queues after the first match are not examined.
+            return FindInstalledQueues(deviceInfo, queues, registrations, tcpIpPortMatches).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// デバイス情報に紐づくプリンタキューをすべて列挙する。
+        /// 判定条件は FindInstalledQueue と同じで、queues の並び順に返却する。
+        /// </summary>
+        /// <param name="deviceInfo">デバイス情報</param>
+        /// <param name="queues">スキャン対象プリンタキューのスナップショット</param>
+        /// <param name="registrations">デバイスステータスレジストリのスナップショット</param>
+        /// <param name="tcpIpPortMatches">TCP/IP ポートの判定（テスト用に差し替え可能）</param>
+        /// <returns>条件に一致したプリンタキュー。見つからないときは空</returns>
+        internal static IEnumerable<LocalPrinterQueueResolver.PrinterQueue> FindInstalledQueues(
+            this DeviceInfoCapability deviceInfo,
+            IReadOnlyList<LocalPrinterQueueResolver.PrinterQueue> queues,
+            IReadOnlyList<LocalPrinterQueueResolver.PrinterRegistration> registrations,
+            Func<string, bool> tcpIpPortMatches = null)
+        {
+            // Yields each queue, in list order, that matches the model and passes the interface
+            // check. The checks run only while the caller enumerates, so exceptions also surface
+            // there.
             foreach (var queue in queues)
             {
                 if (!LocalPrinterQueueResolver.MatchesModel(deviceInfo, queue))
@@ -299,26 +332,24 @@
                             continue;
                         }
                         break;
-                    // For an unsupported interface the whole search ends with null at the first
-                    // model-matching queue, without looking at the rest. If no queue matches the
-                    // model, this branch is never reached.
+                    // For an unsupported interface the sequence ends without any result at the
+                    // first model-matching queue, without looking at the rest. If no queue
+                    // matches the model, this branch is never reached.
                     default:
                         // 未対応接続権の場合は処理を抜ける
                         LogWriteAsync(Event.Exit, "GetFriendlyNameFromWmi unsupported interface, return empty");
-                        return null;
-                }
-
-                return queue;
-            }
-
-            // No queue matched both model and port rules.
-            return null;
+                        yield break;
+                }
+
+                yield return queue;
+            }
         }
         #endregion
 
         /// <summary>
         /// Both device types first consult the driver registry; the later sources are used only
-        /// while the name is still empty.
+        /// while the name is still empty. Only one name is returned even when several print queues
+        /// belong to the device; GetPrinterFriendlyNames returns all of them.
         /// </summary>
         public static string GetFriendlyName(this DeviceInfoCapability deviceInfo, GetFriendlyDeviceType type)
         {
@@ -381,6 +412,53 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// デバイスに対応するプリンター名をすべて取得する。
+        /// 先頭は GetFriendlyName が返す名称で、その後にデバイスに一致する他のプリンタキューの名称が続く。
+        /// </summary>
+        /// <param name="deviceInfo">デバイスの情報</param>
+        /// <returns>重複のないプリンター名の一覧。GetFriendlyName が空文字を返す場合は空の一覧</returns>
+        /// <remarks>
+        /// USB 接続のキューはシリアル番号で区別できないため、
+        /// 同一機種が複数台ある場合は別のデバイスのキュー名が含まれることがある。
+        /// </remarks>
+        public static IReadOnlyList<string> GetPrinterFriendlyNames(this DeviceInfoCapability deviceInfo)
+        {
+            var names = new List<string>();
+
+            // An empty primary name means the queue search already found nothing or failed, so it
+            // is not repeated here.
+            var primaryName = GetFriendlyName(deviceInfo, GetFriendlyDeviceType.Printer);
+            if (string.IsNullOrEmpty(primaryName))
+            {
+                return names;
+            }
+            names.Add(primaryName);
+
+            try
+            {
+                var queues = LocalPrinterQueueResolver.ReadQueues();
+                var registrations = ReadRegistrationsForInterface(deviceInfo);
+
+                // The matching runs during this enumeration, so it has to stay inside the try.
+                foreach (var queue in FindInstalledQueues(deviceInfo, queues, registrations))
+                {
+                    if (string.IsNullOrEmpty(queue.Name) || names.Contains(queue.Name))
+                    {
+                        continue;
+                    }
+                    names.Add(queue.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                // 追加の名称が取得できなくても、取得済みの名称は返却する
+                LogWriteAsync(Event.Error, $"GetPrinterFriendlyNames error: {e.Message}");
+            }
+
+            return names;
         }
 
         /// <summary>
